Aborting a web request does nothing today. A request that has been started and then aborted before its restart is handled still goes through preparation and reports an ordinary result, as if nobody had cancelled it. Make an abort that arrives in that window count: preparation is skipped and the restart message ends with the same result a failed preparation gives. Starting the request again must make it run normally. Callers should also be able to ask whether the request was aborted. An abort with nothing waiting should stay without effect, as now.

Abort has an empty body, although it stands right beside Start as the means of calling a request off. Start stores the table in m_Data, calls Generate_Restart and returns true. Some time later the "XMLRequest_RestartPrepare" message probably arrives as a consequence, and its handler calls Prepare and returns m_ShouldReturn. Nothing links Abort to that handler, so a cancellation made between the two is simply lost.

The missing piece is state. The handler has to know whether the request it is about to prepare is still wanted, and Abort has to know whether there is anything left to cancel. One flag would do for the first question but not the second. If Abort always raised it, an abort arriving after preparation would mark a request that had already gone through, and any further restart message would then be answered differently for no good reason. So I keep two facts: a restart is waiting, and the waiting restart was aborted. Abort only turns the first into the second.

For the handler's answer in the aborted case I choose true. The catch branch already returns true when Prepare throws, and its comment says this equals a set m_ShouldReturn, which probably tells the surrounding processing to stop. Returning false would be indistinguishable from a normal pass with m_ShouldReturn unset, which is exactly the confusion I want to remove. Throwing from the handler to reach the catch branch would give the same value, but it would write a log entry for something that is not an error.

Take a request with m_ShouldReturn false, where Start is followed by Abort and then the message. Under the present lines Abort changes nothing, Prepare is called and the handler returns false. Under the new lines Abort marks the restart as aborted, the handler returns true without calling Prepare, and IsAborted reads true. Now take Start, the message, then Abort. The handler clears the waiting flag, calls Prepare and returns m_ShouldReturn as before; the late Abort finds nothing waiting and IsAborted stays false.

Start resets the state: it sets the waiting flag and clears the aborted one. It does this after m_Data is assigned and before Generate_Restart. The first half of that order means that once the old abort is lifted, the new table is already in place. The second half matters if the message can be handled very quickly, or even inside Generate_Restart itself: setting the flag afterwards would leave a stale waiting mark that a later Abort would wrongly act on.

One sequence deserves thought: Start, Abort, Start again before the first message is handled. If each Start leads to its own message, the first one to arrive finds the abort lifted and prepares with the new data, and the second prepares once more. Two Start calls in a row already behave that way, so I accept it. Counting aborted restarts and skipping that many messages looks more exact, but if two restarts were ever merged into one message, the count would swallow the live request. Losing a request is worse than preparing it twice.

Abort probably comes from a different thread than the one handling the message, so both flags sit under one small lock, and reading IsAborted takes it too. The lock covers only the flags. Generate_Restart and Prepare both run outside it, so it cannot be held across foreign code. An abort that arrives once Prepare is under way has no effect, because the handler clears the waiting flag first.

Prepare is empty at present, so the difference a caller notices is the handler's result and the new property. IsAborted lives on the class only; the interface stays as it is, so other implementers need nothing. A test should pin down the two sequences above, Abort before any Start leaving IsAborted false, and Start after an abort bringing back the m_ShouldReturn result with IsAborted false.

@@ -12,6 +12,34 @@
         #region Классы и его структуры
 
         private TcpConnection m_Tcp;
+
+        // Guards the two flags below: Start, Abort and the restart message may meet on different
+        // threads.
+        private readonly object m_RestartLock = new object();
+
+        // Start has asked for a restart and its message has not been handled yet.
+        private bool m_RestartWaiting;
+
+        // Abort came while the restart was still waiting; holds until the next Start.
+        private bool m_RestartAborted;
+
+        #endregion
+
+        #region Свойства
+
+        /// <summary>
+        /// Запрос прерван до начала подготовки
+        /// </summary>
+        public bool IsAborted
+        {
+            get
+            {
+                lock (m_RestartLock)
+                {
+                    return m_RestartAborted;
+                }
+            }
+        }
 
         #endregion
 
@@ -41,6 +69,14 @@
                     case "XMLRequest_RestartPrepare":
                         try
                         {
+                            lock (m_RestartLock)
+                            {
+                                m_RestartWaiting = false;
+                                // An aborted request skips Prepare.
+                                if (m_RestartAborted)
+                                    return true;
+                            }
+
                             // Prepare is empty here, so the result on this path is whatever
                             // m_ShouldReturn already holds.
                             Prepare();
@@ -49,7 +85,7 @@
                         catch (Exception ex)
                         {
                             // A failure in Prepare is logged with the full exception text and then
-                            // reported as true, the same result as a set m_ShouldReturn.
+                            // reported as true, as for a set m_ShouldReturn or an aborted request.
                             m_ExcLog.Add("--- Web Request. RePrepare. " + ex.ToString());
                             return true;
                         }
@@ -72,6 +108,13 @@
             // sees this request's data.
             m_Data = data;
 
+            // A new start lifts an earlier abort; set before the restart can be handled.
+            lock (m_RestartLock)
+            {
+                m_RestartWaiting = true;
+                m_RestartAborted = false;
+            }
+
             //Подготовить подключение к обработке запроса
             Generate_Restart();
 
@@ -90,11 +133,18 @@
         }
 
         /// <summary>
-        /// Прерывание
+        /// Прерывание. Действует, пока перезапуск ещё не обработан
         /// </summary>
         public void Abort()
         {
-
+            lock (m_RestartLock)
+            {
+                if (m_RestartWaiting)
+                {
+                    m_RestartWaiting = false;
+                    m_RestartAborted = true;
+                }
+            }
         }
 
         /// <summary>
